Opening another tip dialog from inside a button's callback does not work reliably when the same dialog object is reused. After the right button, the new dialog loses its delegate and its camera depth. After left or middle, a new dialog that has its own action for that button can be answered and hidden by the very click that opened it. A dialog shown with per-button callbacks over an unanswered one also still reports to the old delegate. Each click should answer only the dialog it was made on, and a replaced dialog's delegate should simply be dropped.

The trouble sits in how a click is handled. Each of the four buttons gets two handlers on its onClick: a shared one, OnOK, OnCancel or OnClose, and then its own BtnLeftOnClick, BtnMiddleOnClick, BtnRightOnClick or BtnCloseOnClick. The shared one serves the ButtonDelegate, the other serves the VoidCallback of that button. Both read fields of the same object, and between the two a callback from outside may already have run and changed those fields.

OnCancel is the plainest case. It hides the object, calls OnButtonOnClickEvent(false), and only afterwards sets the field to null and the camera depth to 0. If the delegate opens a follow-up dialog on this object, any delegate and camera depth the follow-up set are wiped when control returns. OnOK already copies and clears the delegate before calling it, so the right button is simply behind the left and middle ones.

Take a first dialog shown with a delegate A, where A(false) calls the delegate overload again with a delegate B. Under the present lines a right click runs A(false), the nested call sets the depth to 2 and stores B, and then OnCancel sets OnButtonOnClickEvent to null and the depth to 0. The second dialog is open, but any button on it tells B nothing, and it sits at the wrong camera depth. With the new code the clearing and the depth 0 come first, so after A(false) returns the field still holds B and the depth is still 2.

OnOK has a different hole, and its careful copy does not close it. Say A(true) opens the next dialog through the overload with per-button callbacks and passes C as BtnLeftCallBack. OnOK returns, and the second handler of the same left click, BtnLeftOnClick, now finds ButtonLeftAction equal to C. It clears all four actions, hides the object and runs C. The user sees at most a flicker and has confirmed a question that was never read.

The same happens with the middle button and BtnMidCallBack, and with the right button and BtnRightCallBack. The close button escapes it, because OnClose calls nobody before BtnCloseOnClick runs. So the cause is not one missing copy but the two-step click itself: the second step cannot tell whether the fields still belong to the dialog that was clicked.

The third gap is in the overload with VoidCallback arguments. It stores its four actions but leaves OnButtonOnClickEvent alone, while the other overload does clear the four actions. If a dialog with delegate A is still unanswered and a dialog with a left action C takes its place, a left click runs A(true) and then C. A is told yes to a question that is no longer on screen. I want that overload to drop the old delegate, just as the other one already drops old actions.

I could patch each spot: copy the delegate in OnCancel as OnOK does, move the depth reset up, and null the delegate in the second overload. That fixes the first and third problem but not the second, because BtnLeftOnClick would still run after A(true). Swapping the two handlers would not do either, since the action would then run first and the shared handler would clear or hide whatever that action had opened.

So I give each button exactly one handler and let all four go through one method, FinishShowing. It receives the action and the delegate as arguments, which means both are read from the fields before anything is cleared. It then clears the stored callbacks, sets the camera depth to 0, hides the object, and only at the end calls back. Nothing in it touches the object's state after a callback has run, so whatever the callback sets up stays.

The meaning of the buttons is kept. Left and middle pass the delegate with true, right passes it with false, and close passes null for the delegate, so closing still drops the delegate without telling it, and still runs ButtonCloseAction when there is one. The four Btn methods shrink to one call each, and the repeated block that cleared the four actions in every one of them goes away. I keep the Btn names and drop OnOK, OnCancel and OnClose, because left and middle need different actions and a shared OnOK could not choose between them.

Clearing moves into a small ClearCallbacks that sets the delegate and the four actions to null. Both ShowDialog overloads call it before storing their own callbacks, so a showing begins with exactly what its caller passed. It follows that a delegate and an action are never stored together, and FinishShowing calls at most one of the two. In the example with A and C, the left click now runs only A(true), the next dialog stays open, and C waits for its own click.

A few orderings shift slightly. On the right and close buttons the depth was set to 0 after the object was hidden, and now it is set just before, as OnOK and all the Btn methods already do. On the right button the depth is also back at 0 when the delegate runs, and if the delegate throws, the camera is no longer left at 2. Apart from that, a callback that opens nothing gets the same value at the same point of the click.

For callers the signatures stay as they are. UITipManager's ShowTip and ShowDefinedTip take a UITipDialog.ButtonDelegate, and that type and its bool are untouched. How often the same object is reused depends on its GetDialog, which probably hands out a hidden dialog again; if it always made a fresh one, the nested cases would not arise. I should also check that no prefab sends OnOK, OnCancel or OnClose by name, though the wiring in code makes that unlikely.

Some comments have to follow the code. The file header describes the two handlers in order, the summary on OnButtonOnClickEvent says it is cleared around its call, and the wiring notes explain why the shared handler runs first. The remark in the second overload about a null argument leaving only the shared handler also turns false: such a button now just hides the dialog. I add a line at the wiring on why there must be one handler, so nobody appends a second later.

A test should drive the onClick of a button on one reused dialog. For the right button, a delegate that opens another delegate dialog must leave the second one active, at depth 2, with its delegate called once on its own click. For left, middle and right, a delegate that opens a dialog with an action for that same button must not trigger that action until a second click. Showing a dialog with per-button callbacks over an open delegate dialog must leave the old delegate uncalled. Finally, close must run its action and never the delegate.

@@ -3,7 +3,7 @@
  * button) or 5 (left and right). ShowDialog formats the text and calls ShowWin to lay out labels
  * and activate the object, then stores callbacks. One overload takes a ButtonDelegate, told true
  * by left or middle and false by right; the other takes one VoidCallback per button. Each button
- * runs two handlers in order: the shared OnOK, OnCancel or OnClose, then its own Btn*OnClick.
+ * has one Btn*OnClick handler, which drops the stored callbacks, hides the object and calls back.
  * Every path hides the object, and OnDisable then updates UITipManager.dialogCount and shows the
  * guide again.
  */
@@ -17,7 +17,8 @@
 {
 	public delegate void ButtonDelegate(bool IsLeftOnClick);
 	/// <summary>
-	/// Set by the first ShowDialog overload and cleared around its call, so it fires at most once
+	/// Set by the first ShowDialog overload. Cleared before its call and by every new showing, so
+	/// it belongs only to the dialog on screen and fires at most once
 	/// per showing.
 	/// </summary>
 	private ButtonDelegate OnButtonOnClickEvent=null;
@@ -92,44 +93,55 @@
 		dialog = panel.FindChild("dialog");
 		bg = panel.FindChild("BG");
 		leftBtn = dialog.FindChild("left").gameObject;
-		// The shared handler is assigned with =, which replaces any earlier list, so it runs
-		// first; the per-button handler is added after it.
-		UIEventListener.Get(leftBtn).onClick=OnOK;
-		UIEventListener.Get(leftBtn).onClick+=BtnLeftOnClick;
+		// Each button has exactly one handler. A second one would still run in the same click
+		// after the first had opened a new dialog, and would answer that dialog too.
+		UIEventListener.Get(leftBtn).onClick=BtnLeftOnClick;
 		
 		midBtn = dialog.FindChild("mid").gameObject;
-		UIEventListener.Get(midBtn).onClick=OnOK;
-		UIEventListener.Get(midBtn).onClick+=BtnMiddleOnClick;
+		UIEventListener.Get(midBtn).onClick=BtnMiddleOnClick;
 		
 		rightBtn = dialog.FindChild("right").gameObject;
-		// Right acts as cancel: its shared handler reports false to the ButtonDelegate.
-		UIEventListener.Get(rightBtn).onClick=OnCancel;
-		UIEventListener.Get(rightBtn).onClick+=BtnRightOnClick;
+		// Right acts as cancel: it reports false to the ButtonDelegate.
+		UIEventListener.Get(rightBtn).onClick=BtnRightOnClick;
 		
 		closeBtn = dialog.FindChild("close").gameObject;
 		// Close reports nothing to the ButtonDelegate and only drops it.
-		UIEventListener.Get(closeBtn).onClick=OnClose;
-		UIEventListener.Get(closeBtn).onClick+=BtnCloseOnClick;
+		UIEventListener.Get(closeBtn).onClick=BtnCloseOnClick;
 	}
 	public void OnInit()
 	{
 		InitItem();
 	}
 	/// <summary>
-	/// 取消按钮.
+	/// Ends the current showing, then reports the click to whoever opened the dialog.
 	/// </summary>
-	/// <param name="go">Go.</param>
-	void OnCancel(GameObject go)
-	{
-		gameObject.SetActive(false);
-		if(OnButtonOnClickEvent != null)
-		{
-			OnButtonOnClickEvent(false);
-			OnButtonOnClickEvent = null;
-		}
+	void FinishShowing(VoidCallback action, ButtonDelegate callback, bool isLeftOnClick)
+	{
+		// All state of this showing is undone before a callback runs, and nothing is touched
+		// afterwards, so the callback may open a new dialog on this same object.
+		ClearCallbacks();
 		// Every button path sets the camera depth back to 0, undoing the 2 that the first
 		// ShowDialog overload set.
 		SetCameraDepth(0);
+		gameObject.SetActive(false);
+		// At most one of the two is set, depending on the ShowDialog overload used.
+		if(callback != null)
+		{
+			callback(isLeftOnClick);
+		}
+		if(action != null)
+		{
+			action();
+		}
+	}
+	
+	void ClearCallbacks()
+	{
+		OnButtonOnClickEvent = null;
+		ButtonLeftAction   = null;
+		ButtonRightAction  = null;
+		ButtonMiddleAction = null;
+		ButtonCloseAction  = null;
 	}
 	
 	void SetCameraDepth(int depth)
@@ -149,96 +161,25 @@
 			
 		}
 	}
-	/// <summary>
-	/// 关闭按钮.
-	/// </summary>
-	/// <param name="go">Go.</param>
-	void OnClose(GameObject go)
-	{
-		gameObject.SetActive(false);
-		OnButtonOnClickEvent = null;
-		SetCameraDepth(0);
-
-	}
-	
-	/// <summary>
-	/// 点击确认按钮.
-	/// </summary>
-	/// <param name="go">Go.</param>
-	void OnOK(GameObject go)
-	{
-		SetCameraDepth(0);
-		gameObject.SetActive(false);
-		if(OnButtonOnClickEvent != null)
-		{
-			// Copying and clearing before the call lets the callback open a new dialog with a new
-			// delegate without it being wiped afterwards.
-			ButtonDelegate callback = OnButtonOnClickEvent;
-			OnButtonOnClickEvent = null;
-			callback(true);
-		}
-	}
-	
 	void BtnLeftOnClick(GameObject go)
 	{
-		if(ButtonLeftAction != null)
-		{
-			// All four actions are cleared before the chosen one runs, so leftovers from this
-			// showing never fire later and the action may show a new dialog.
-			VoidCallback action = ButtonLeftAction;
-			ButtonLeftAction = null;
-			ButtonRightAction = null;
-			ButtonMiddleAction = null;
-			ButtonCloseAction = null;
-			SetCameraDepth(0);
-			gameObject.SetActive(false);
-			action();
-		}
+		FinishShowing(ButtonLeftAction, OnButtonOnClickEvent, true);
 	}
 	
 	void BtnRightOnClick(GameObject go)
 	{
-		if(ButtonRightAction != null)
-		{
-			VoidCallback action = ButtonRightAction;
-			ButtonLeftAction = null;
-			ButtonRightAction = null;
-			ButtonMiddleAction = null;
-			ButtonCloseAction = null;
-			SetCameraDepth(0);
-			gameObject.SetActive(false);
-			action();
-		}
+		FinishShowing(ButtonRightAction, OnButtonOnClickEvent, false);
 	}
 	
 	void BtnMiddleOnClick(GameObject go)
 	{
-		if(ButtonMiddleAction != null)
-		{
-			VoidCallback action = ButtonMiddleAction;
-			ButtonLeftAction = null;
-			ButtonRightAction = null;
-			ButtonMiddleAction = null;
-			ButtonCloseAction = null;
-			SetCameraDepth(0);
-			gameObject.SetActive(false);
-			action();
-		}
+		FinishShowing(ButtonMiddleAction, OnButtonOnClickEvent, true);
 	}
 	
 	void BtnCloseOnClick(GameObject go)
 	{
-		if(ButtonCloseAction != null)
-		{
-			VoidCallback action = ButtonCloseAction;
-			ButtonLeftAction = null;
-			ButtonRightAction = null;
-			ButtonMiddleAction = null;
-			ButtonCloseAction = null;
-			SetCameraDepth(0);
-			gameObject.SetActive(false);
-			action();
-		}
+		// The delegate is left out on purpose: closing is neither a yes nor a no.
+		FinishShowing(ButtonCloseAction, null, false);
 	}
 
 	/// <summary>
@@ -275,13 +216,10 @@
 		SetCameraDepth(2);
 		ShowWin(content,Dialogtype,leftStr,rightStr,midStr);
 		
-		OnButtonOnClickEvent = onCallBack;
 		// With the per-button actions cleared, a dialog shown this way reports only through
 		// onCallBack.
-		ButtonLeftAction   = null;
-		ButtonRightAction  = null;
-		ButtonMiddleAction = null;
-		ButtonCloseAction  = null;
+		ClearCallbacks();
+		OnButtonOnClickEvent = onCallBack;
 	}
 	
 	public void ShowDialog(string        content  ,
@@ -308,7 +246,9 @@
 		}
 		ShowWin(content,Dialogtype,leftStr,rightStr,midStr);
 
-		// A null argument leaves its button with only the shared handler.
+		// The delegate of an unanswered dialog that this one replaces is dropped with it.
+		ClearCallbacks();
+		// A button whose argument is null only hides the dialog.
 		ButtonRightAction  = BtnRightCallBack;
 		ButtonLeftAction   = BtnLeftCallBack;
 		ButtonMiddleAction = BtnMidCallBack;
